The loopback server in the capture test does disk work on every request. Each request checks that the file exists, works out its content type from the name again, and reads the whole file into a new buffer. This happens for the test's own fetches, for the program's downloads, and again for every expected-bytes comparison.

The served files never change after ffmpeg writes them. Requests should be answered from memory, and the test's comparisons should use the same bytes that were served. That keeps the server cheap while downloads run in parallel. Every existing check must stay in place.

Today `Answer` builds a file path from `context.Request.Url.AbsolutePath`. It calls `File.Exists`, picks a content type from the file's ending, calls `File.ReadAllBytes`, sets `ContentLength64` and writes the buffer. Every request repeats all of that, and each one runs on its own `Task.Run`.

This server is the busiest part of the test. First the test fetches the MP4, the playlist and every segment through the capture proxy. Then the program itself downloads the MP4 and walks the playlist again while the test thread polls `FoundVideos` every 100 ms. The MP4 is deliberately noisy at `-q:v 2` so it stays over the 1 MB filter. Reading it from disk and allocating a fresh megabyte-sized array on every request is the most expensive step in `Answer`. Several requests can be in flight at once, so those buffers pile up together.

The test body does the same work on its own side. It calls `File.ReadAllBytes` for the MP4 before the first fetch and again for the final comparison. It also reads each segment from disk inside the loop. These reads produce exactly the bytes the server already produced for the same request.

The files are fixed once the two `Run("ffmpeg", ...)` calls return, and nothing writes under `www` afterwards. So I read every file under `_www` once, right after ffmpeg and before the listener starts. Each file is keyed by its URL path and stored with its content type and bytes. `Answer` then becomes a dictionary lookup and a write of the stored buffer. The ordering matters. The dictionary is filled entirely in the constructor before `_listener.Start()`, and nothing writes to it later. That means concurrent `TryGetValue` calls from the request tasks only ever read a `Dictionary`, which is safe without a lock.

The key is the part of the full path after `_www`, with `Path.DirectorySeparatorChar` replaced by '/'. `_www` has no trailing separator, so on Linux `.../www/clip.mp4` gives `/clip.mp4` and `.../www/hls/index.m3u8` gives `/hls/index.m3u8`. On Windows the backslashes turn into slashes and give the same keys. I use `Substring` rather than a relative-path helper because it works on every framework this test might run under.

A small private class holds each entry's content type and bytes. Its constructor keeps the existing rule unchanged: `.mp4` is `video/mp4`, `.m3u8` is `application/vnd.apple.mpegurl`, and anything else is an HLS segment served as `video/mp2t`. That comment moves along with the rule.

I considered streaming each file with a `FileStream` and `CopyTo` in place of `ReadAllBytes`. That would avoid the large allocation but would still open the file and check its existence on every request. It also would not help the test's own comparisons.

Caching only the MP4 was another option, but it would leave two code paths in `Answer`. A single lookup table covers the playlist and segments in the same way. It is also small: one second of 320x240 video plus a few segments of 160x120.

The rest of `Answer` stays as it is. `ContentLength64` is still set before the write, so responses are not chunked. An unknown path still gets status 404 with an empty body, and `response.Close()` still ends both cases.

Consider a request for `/hls/index0.ts`. Today it maps to `www/hls/index0.ts`, passes `File.Exists`, gets `video/mp2t` and reads the file again. With the new lines it finds key `/hls/index0.ts` and writes the stored array with the same type and length. A request for `/` today maps to the `www` folder itself, fails `File.Exists` and gets a 404. After the change it finds no `/` key and still gets a 404. There is one real difference. A request path with a doubled leading slash, such as `//clip.mp4`, used to be found because of `TrimStart('/')` and now gets a 404. Neither the test nor the playlist's relative segment names produce such a path, because `new Uri(playlist, segment)` resolves to a single-slash absolute path.

In the test, the expected MP4 bytes come from the entry for `/clip.mp4`, both before the proxy fetch and in the final comparison with the downloaded `OutFile`. For segments, I build the resolved `Uri` once and use it twice. It is the request target, and its `AbsolutePath` is the key for the expected bytes. This ties the comparison to the exact path that was requested rather than to a separately combined disk path. A segment the server does not have now fails with a missing key instead of a missing file. Either way the test still fails loudly.

No assertion is removed or weakened. The proxy still has to return identical bytes, the download must still equal the served MP4, and the HLS output is still probed with ffprobe for a 2.9 to 3.1 s duration. `Dispose` still deletes the folder; the cache lives only as long as the test instance. Adding `System.Collections.Generic` to the imports is the only other change the dictionary needs.

@@ -8,6 +8,7 @@
  * server and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "zenvitor-capture-" + Guid.NewGuid().ToString("N"));
         private readonly string _www;
+        /// <summary>
+        /// Every served file by its URL path (for example /hls/index.m3u8), read once after ffmpeg
+        /// has written it, so requests are answered from memory.
+        /// </summary>
+        private readonly Dictionary<string, ServedFile> _files = new Dictionary<string, ServedFile>(StringComparer.Ordinal);
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _root;
         /// <summary>
@@ -66,6 +72,15 @@
             // segments. -hls_list_size 0 keeps every segment in the playlist.
             Run("ffmpeg", "-hide_banner -nostdin -v error -y -f lavfi -i testsrc=size=160x120:rate=10:duration=3 -c:v libx264 -preset ultrafast -g 10"
                 + " -f hls -hls_time 1 -hls_list_size 0 \"" + Path.Combine(_www, "hls", "index.m3u8") + "\"");
+
+            // The files do not change during the run, so each one is read and given its content type
+            // once, before the listener starts; requests then cost no disk access and the table is
+            // only read from the request tasks.
+            foreach (string file in Directory.GetFiles(_www, "*", SearchOption.AllDirectories))
+            {
+                // The part after the www folder, with '/' as separator, is the URL path.
+                _files.Add(file.Substring(_www.Length).Replace(Path.DirectorySeparatorChar, '/'), new ServedFile(file));
+            }
 
             // Port 0 lets the operating system choose a free port. It is stopped again so the
             // HttpListener can take the same port.
@@ -111,20 +126,34 @@
             }, TimeSpan.FromSeconds(60));
         }
 
+        /// <summary>
+        /// A file of the www folder as it is served: its content type and its bytes.
+        /// </summary>
+        private sealed class ServedFile
+        {
+            public readonly string ContentType;
+            public readonly byte[] Bytes;
+
+            public ServedFile(string file)
+            {
+                // Any file that is not .mp4 or .m3u8 here is an HLS segment, served as video/mp2t.
+                ContentType = file.EndsWith(".mp4") ? "video/mp4" : file.EndsWith(".m3u8") ? "application/vnd.apple.mpegurl" : "video/mp2t";
+                Bytes = File.ReadAllBytes(file);
+            }
+        }
+
         private void Answer(HttpListenerContext context)
         {
             var response = context.Response;
-            // The URL path maps onto the www folder; for example, /hls/index.m3u8 becomes
-            // www/hls/index.m3u8.
-            string file = Path.Combine(_www, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
-            {
-                // Any file that is not .mp4 or .m3u8 here is an HLS segment, served as video/mp2t.
-                response.ContentType = file.EndsWith(".mp4") ? "video/mp4" : file.EndsWith(".m3u8") ? "application/vnd.apple.mpegurl" : "video/mp2t";
-                byte[] bytes = File.ReadAllBytes(file);
+            ServedFile served;
+            // The URL path is looked up among the files read in the constructor; for example,
+            // /hls/index.m3u8 is www/hls/index.m3u8.
+            if (_files.TryGetValue(context.Request.Url.AbsolutePath, out served))
+            {
+                response.ContentType = served.ContentType;
                 // The length is set before the body is written, so the response is not chunked.
-                response.ContentLength64 = bytes.Length;
-                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.ContentLength64 = served.Bytes.Length;
+                response.OutputStream.Write(served.Bytes, 0, served.Bytes.Length);
             }
             else
             {
@@ -143,15 +172,17 @@
             // machine.
             using (var client = new WebClient { Proxy = new Proxy() })
             {
-                // The bytes that come back through the proxy must equal the file on disk, so the
+                // The bytes that come back through the proxy must equal the served file, so the
                 // capture passes content through unchanged.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_www, "clip.mp4")), client.DownloadData(_root + "clip.mp4"));
+                Assert.Equal(_files["/clip.mp4"].Bytes, client.DownloadData(_root + "clip.mp4"));
                 var playlist = new Uri(_root + "hls/index.m3u8");
                 // Segment names are the non-empty, non-# lines of the playlist, each resolved
                 // relative to the playlist's URI.
                 foreach (var segment in client.DownloadString(playlist).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")))
                 {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(_www, "hls", segment)), client.DownloadData(new Uri(playlist, segment)));
+                    var uri = new Uri(playlist, segment);
+                    // The expected bytes are those served at the very path that is requested.
+                    Assert.Equal(_files[uri.AbsolutePath].Bytes, client.DownloadData(uri));
                 }
             }
 
@@ -168,7 +199,7 @@
             // The segments stay under the size filter.
             Assert.Equal(new[] { _root + "clip.mp4", _root + "hls/index.m3u8" }, found.Select(video => video.Url).OrderBy(url => url).ToArray());
             // The MP4 download must be byte-for-byte the same as the served file.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_www, "clip.mp4")), File.ReadAllBytes(found.Single(video => video.Url.EndsWith(".mp4")).OutFile));
+            Assert.Equal(_files["/clip.mp4"].Bytes, File.ReadAllBytes(found.Single(video => video.Url.EndsWith(".mp4")).OutFile));
             // The HLS download must last about the playlist's 3 s, so all its segments ended up in
             // one output file.
             Assert.InRange(double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + found.Single(video => video.Url.EndsWith(".m3u8")).OutFile + "\""),
